Restarting the game or a course inside one test leaves the earlier run's lines in the shared log. Checks that read the log after a second start can then be satisfied by the earlier run: the rank rows, the HUD-less course at the end of the level-end test, and the ending check, which only works because of a hand-placed clear. Every start should begin from an empty log so each check sees only its own run. The rank rows and the HUD-less course should also confirm their own single results line and stored score.

All output in these tests goes through one list. `EngineHost.Output = log.Add` is set in both `Boot` and `Course`, and every assertion about platform calls reads that list back: `Assert.Contains`, `Assert.DoesNotContain`, `Ordered`, and the `Results()` count of lines starting with "android: showResults(". The field's comment says each test begins with an empty log because xUnit builds a new instance per test. That holds for the first start in a test. It does not hold for a second one.

Several tests start more than once. `RankThresholdsBonusAndFlooredCoinPoints` calls `Course` once per row. `LevelEndScoresSavesShowsResultsAndGoesOn` ends with a fresh `Course` that has its HUD switched off. `SpecialItemDialogWinsOverTheAwardAndTheLastLevelShowsTheEnding` starts scene 6 and then scene 53. `Course` calls `TestSupport.Fresh(platform)` and rebinds `EngineHost.Output` to the same `log.Add`. Nothing empties the list, so the new engine's lines are appended after the old ones.

The special-item test shows the maintainers already hit this. It has a bare `log.Clear()` before `Course(53)`, because the scene 6 run just before probably prints dialog lines. Its own `DoesNotContain` check on "android: showItemRequiredDialog(" would otherwise meet those lines. The clear is a local patch for a problem in the helper. Any other test that restarts has to remember the same trick, and the rank test does not.

In the rank test, each row asserts that the log contains its formatted results line. Under the present lines, row 2 (4 coins, 3 collected, secret) expects "android: showResults(10, 45, 3, 4, 10, 65, 0, 0, 2, 0)". It searches a log that still holds row 1's "android: showResults(10, 45, 3, 4, 0, 55, 0, 0, 1, 0)" and everything else row 1 printed. By the last row, `Results()` would count four lines. The rows happen to differ today, so no row is wrongly passed. But the check proves only that such a line was printed somewhere in the test, not by this row's run. Adding a row whose line matches an earlier one, or a regression where a later run prints nothing, would pass silently. That is a latent false pass, and it sits in the test meant to pin the scoring.

The level-end test's closing course is weaker still. It calls `Finish(3, false)` and stops. `Finish` takes the results count before moving the knight and waits for it to grow, so a new results line did appear. What that line says is never looked at. Even if it were checked by `Contains`, the lines from levels 6 and 7 earlier in the same test would still be in the list.

The fix belongs in the start helpers, not in each test. `Boot` and `Course` already describe a fresh start, and `TestSupport.Fresh` resets the engine. The log is the one piece of state that belongs to this class and is not reset. I clear it in both helpers right after `Fresh` and before rebinding `Output`, so nothing the new engine prints is lost. `Boot` is always the first call in its tests today, so clearing there changes nothing now. It keeps the two start helpers alike, so a later test that boots twice gets the same guarantee.

I considered clearing inside `TestSupport.Fresh` instead. Fresh knows nothing of this class's list; it only has the output hook, which these helpers set afterwards. I also considered threading a "mark" index through `Ordered` and `Contains`, so checks only search past a point. That would change every assertion for a problem that has one cause. A cleared list keeps all the existing `Assert.Contains(..., log)` calls meaning what they read as.

Other tests might have relied on the accumulation, so I checked each caller. `Finish` counts results relative to the count before the move, so it works with any starting list. The first test clears the log itself after `Enter` and only then runs `Ordered`, so the earlier clear in `Boot` does not touch what it reads. The second half of the HUD test calls `TestSupport.Fresh` directly without rebinding the output and reads no log lines, so it is unaffected. In the level-end test, the `Assert.Equal(1, Results())` and the `Ordered` dialog check all come before the final `Course`. Nothing between two starts in one test reads lines from before the earlier start.

With the helpers clearing, the manual `log.Clear()` in the special-item test goes away. Its comment now says the empty log comes from `Course(53)`. The ending checks keep exactly the protection they had. I also assert there that exactly one results line was printed, which the clean log now makes meaningful.

In the rank loop, each row additionally asserts `Results()` is 1, so the row's results line is its own run's only one. It also asserts that `GetLevelScore(6)` equals the row's computed total, beside the stored rank already checked. The level-end test already treats a stored score equal to the shown total as the contract: 50 for two of three coins. For the rows that gives 55, 65, 100 and 18, as the row comment's arithmetic works out.

For the HUD-less course at the end of the level-end test, I state the expected line outright. All three of scene 6's coins give 10 + 60 = 70. No secret means a 0 in the fifth field and no S bonus. The rank for 70 is 2, as the old-best test reports for the same score. The record field is 0 because `Fresh` starts a new inventory, which the rank rows already depend on when each row shows 0 there after the previous row saved a score. So the line is "android: showResults(10, 60, 3, 3, 0, 70, 0, 0, 2, 0)". With the cleared log, `Results()` is 1, and the stored score for scene 6 is 70. Previously the list at that point held three results lines, from levels 6, 7 and the HUD-less run.

`Finish` itself gets one sharpening in the same spirit. After the wait and the extra frame, it asserts the count is exactly one more than before the move. The Level End fires once: its collider is disabled after the first hit, as the level-end test checks. So a run that printed two results lines is a fault any caller of `Finish` should see, not only the one test that counts. This holds with or without an earlier run in the list, because it is relative to `shown`.

One edge case is a test that wants lines from before a restart after it. None does today. If one ever needs that, it should copy the list before starting again rather than rely on accumulation. The field's comment now says that `Boot` and `Course` empty the list, so the behaviour is documented where the list is declared.

@@ -19,13 +19,17 @@
 public class LevelFlowTests
 {
 	/// <summary>
-	/// xUnit builds a new instance for each test, so each test begins with an empty log.
+	/// xUnit builds a new instance for each test, so each test begins with an empty log; Boot and
+	/// Course empty it again, since TestSupport.Fresh starts a new engine but leaves this list as it
+	/// is, and a check after a second start within one test must not be met by a line of the first.
 	/// </summary>
 	readonly List<string> log = new List<string>();
 
-	/// <summary>The example's game from scene 0 (platform calls printed on Android), with an empty title.</summary>
+	/// <summary>The example's game from scene 0 (platform calls printed on Android), with an empty title and an empty log.</summary>
 	void Boot () {
 		TestSupport.Fresh(RuntimePlatform.Android);
+		// Lines of an earlier start in the same test are dropped before the new engine prints any.
+		log.Clear();
 		EngineHost.Output = log.Add;
 		Scenes.RegisterAll();
 		EngineHost.RegisterScene(1, "Title", () => { });
@@ -35,9 +39,11 @@
 		Until(() => !GameProgression.Instance.LoadInProgress());
 	}
 
-	/// <summary>A course started directly, as the example's --scene does; the extra coins go beside its three.</summary>
+	/// <summary>A course started directly, as the example's --scene does, with an empty log; the extra coins go beside its three.</summary>
 	void Course (int scene = 6, int extraCoins = 0, RuntimePlatform platform = RuntimePlatform.Android, Action beforeStart = null) {
 		TestSupport.Fresh(platform);
+		// As in Boot: a course started again within one test reads only its own lines.
+		log.Clear();
 		EngineHost.Output = log.Add;
 		Scenes.RegisterAll();
 		EngineHost.LoadFirstScene(scene);
@@ -95,11 +101,13 @@
 		for (int i = Knight.GetComponent<KnightInventory>().CoinCount; i < coins; i++) Knight.SendMessage("ReceivedHit", HitRecord.HitType.Coin);
 		if (secret) Knight.SendMessage("ReceivedHit", HitRecord.HitType.Gear);
 		// The results count is taken before the move, so the wait ends on a new results line,
-		// followed by one more frame.
+		// followed by one more frame. The Level End fires once, so by then exactly one line has
+		// come, whatever the log held before.
 		int shown = Results();
 		Knight.transform.position = Find("Level End").transform.position;
 		Until(() => Results() > shown);
 		EngineHost.Step();
+		Assert.Equal(shown + 1, Results());
 	}
 
 	[Fact]
@@ -364,8 +372,14 @@
 		Enter(() => { });
 		Assert.Equal(8, Application.loadedLevel);
 
-		Course(beforeStart: () => Find("HUD").SetActive(false));   // a course without a HUD shows its results too
+		// A course without a HUD shows its results too. Course starts from an empty log, so the
+		// lines of levels 6 and 7 above are gone and the one results line left is this run's: all
+		// three coins give 10 + 60 = 70 at rank 2, against the fresh best of 0.
+		Course(beforeStart: () => Find("HUD").SetActive(false));
 		Finish(3, false);
+		Assert.Equal(1, Results());
+		Assert.Contains("android: showResults(10, 60, 3, 3, 0, 70, 0, 0, 2, 0)", log);
+		Assert.Equal(70, InventoryManager.Instance.GetLevelScore(6));
 	}
 
 	[Fact]
@@ -378,14 +392,18 @@
 		// 10 + 8 = 18 at rank 0; all 4 of 4 with the secret give 10 + 60 + 10 + 20 bonus = 100 at
 		// rank 3; the secret alone moves 3 of 4 from total 55 at rank 1 to total 65 at rank 2.
 		foreach (var run in runs) {
-			// extraCoins tops the course's three up to the row's coin count.
+			// extraCoins tops the course's three up to the row's coin count. Each row's Course
+			// empties the log, so the line below must come from this row's run and not an earlier
+			// row's, and this run printed exactly one results line.
 			Course(extraCoins: run.coins - 3);
 			Finish(run.collected, run.secret);
+			Assert.Equal(1, Results());
 			int total = 10 + run.points + (run.secret ? 10 : 0) + run.bonus;
 			Assert.Contains(string.Format("android: showResults(10, {0}, {1}, {2}, {3}, {4}, 0, 0, {5}, {6})",
 				run.points, run.collected, run.coins, run.secret ? 10 : 0, total, run.rank, run.bonus), log);
-			// The same rank is stored for scene 6.
+			// The same rank and total are stored for scene 6.
 			Assert.Equal(run.rank, InventoryManager.Instance.GetLevelRank(6));
+			Assert.Equal(total, InventoryManager.Instance.GetLevelScore(6));
 		}
 	}
 
@@ -420,10 +438,12 @@
 		Assert.Contains("android: showSpecialItemDialog(0)", log);
 		Assert.DoesNotContain(log, l => l.StartsWith("android: showAwardItemDialog("));
 
-		log.Clear();
 		// Scene 53 finished without coins shows the ending view and no dialog asking for an item.
+		// Course(53) starts from an empty log, so the dialogs of scene 6 above cannot meet the
+		// checks below, and its one results line is the only one.
 		Course(53);
 		Finish(0, false);
+		Assert.Equal(1, Results());
 		Assert.Contains("android: showEndingView()", log);
 		Assert.DoesNotContain(log, l => l.StartsWith("android: showItemRequiredDialog("));
 	}
